Plain-text extraction from a flow document silently loses content. Only top-level paragraphs are read, so text in lists, sections and tables vanishes, and a document made of a single table yields an empty string. Figures and floaters inside a paragraph are dropped as well. Text from all of these should come out in document order, with each nested paragraph on its own line and figure or floater text kept on separate lines from the words around it. Documents with only plain paragraphs must give exactly today's text; line breaks and embedded controls still add nothing.

The document overload of GetText filters document.Blocks with OfType<Paragraph>() and joins what is left with Environment.NewLine. That is right for a document that is a flat list of paragraphs, but a flow document is a tree. Its block collection can also hold a Section, a List or a Table, and each of those carries paragraphs further down. The filter looks at one level only, so everything below a non-paragraph block is discarded.

The failure is silent, which is what makes it worth fixing. The caller gets a normal string back, with no exception and no hint that part of the content is missing. Any caller that searches, compares or exports this text probably assumes it is complete. The summary does say that other block kinds are skipped, so the behaviour is written down, but for a method that promises the text of a document it is a gap and not a useful rule.

A concrete case: a document with the paragraph "Intro", a list whose two items hold the paragraphs "One" and "Two", and a closing paragraph "End". Today the list fails the type filter, and the result is "Intro" and "End" on two lines. With the nested walk the result is four lines: "Intro", "One", "Two", "End". A document whose only block is a table gives an empty string today, and afterwards gives one line for each paragraph in its cells.

The inline side has the same hole. GetText for an Inline handles Span and Run and returns string.Empty for everything else. Figure and Floater are inlines, but they derive from AnchoredBlock and hold blocks of their own, so a caption inside a figure falls through to the empty string. Fixing only the document overload would still leave text missing whenever it sits in an anchored block, so both halves belong to the same piece of work.

For the blocks I flatten the tree to its paragraphs and keep the existing join. GetParagraphs yields a paragraph directly and otherwise descends into whatever GetChildBlocks returns for that block: the blocks of a section, of each list item, or of each table cell by row group, row and cell. Keeping the knowledge of container kinds in one small method leaves the walk itself free of special cases, and document order follows from iterating the collections in order.

I consider putting a table row on one line with tabs between the cells. It reads nicely for simple tables, but a cell may hold several paragraphs, a list or another table, and then the row needs a second rule for squeezing those together. The present contract is that paragraphs are joined with Environment.NewLine, and applying it at every depth is the smallest extension of it. For the same reason I add no list markers or numbers: those are not text that sits in any paragraph.

Another route is the platform's TextRange over the whole document. That would cover the containers, but it has its own conventions for paragraph ends, breaks and list markers, so the result for plain documents would probably differ from today's. Plain documents have to keep the current format, and I want the extra content without disturbing it. Extending the walk keeps the output under the control of these methods.

Anchored blocks need one more decision, because their text lands in the middle of a paragraph. Take a run "before", a figure holding the paragraph "caption", and a run "after". Today the result is "beforeafter". Simply adding the figure's text to the concatenation would give "beforecaptionafter", which glues unrelated words together and is arguably worse. The figure's text therefore goes on its own line, giving "before", "caption" and "after" on three lines.

That separation cannot be decided one nesting level at a time. If the figure sits inside a Bold, the paragraph sees only a span among its children and cannot tell that its text came from an anchored block. So I flatten the spans to their leaves first with GetLeaves and join over those. JoinInlines then sees run, figure, run in sequence however deeply the figure is wrapped. The paragraph overload and the span branch share the helper, so they cannot drift apart.

The join skips leaves with no text before it considers a separator. A line break or an embedded control next to a figure therefore produces no stray blank line, and a figure at the very start or end of a paragraph leaves no leading or trailing newline. Two figures side by side are separated from each other by exactly one newline, since the check looks at both the current leaf and the last one that contributed text.

For inline trees without anchored blocks the result has to be identical to today's. The old code concatenates the text of each child and recurses into spans; concatenating the leaves in order gives the same string. A run "a", a LineBreak and a run "b" still come out as "ab". One could argue that a break should become a newline, but that would change the text of ordinary paragraphs, the summary states the present behaviour explicitly, and it is a separate question from lost content.

Some boundaries on the block side matter too. An empty paragraph still contributes an empty line, at the top level as now and inside a container as well, because it goes through the same join. A section or list without paragraphs contributes nothing at all, not even a separator. A BlockUIContainer hosts a control and no text elements, so GetChildBlocks returns an empty sequence for it and it stays skipped, just as InlineUIContainer still ends at string.Empty. The null checks in front of each body stay where they are.

Signatures and exception behaviour do not move; the helpers are private. What a caller does notice is longer text for documents or paragraphs that hold these containers, including when a Figure or Floater is passed to the inline overload directly, which yields its paragraphs where it used to yield an empty string. The comments need attention as well: the header says the text methods recurse through Span children, and two summaries say that other blocks and any other non-run inline give nothing. Those statements all become incomplete or false.

Tests should pin the list example above, a table with two rows to fix the cell order, and a list inside a section to prove the descent goes beyond one level. On the inline side I want the "before", "caption", "after" case both directly in a paragraph and with the figure wrapped in a Bold, plus a figure as the first inline to show there is no leading newline. Alongside them, a plain two-paragraph document and the "ab" line break case guard the unchanged output. The tests probably need an STA thread, as WPF test code usually does.

@@ -2,11 +2,13 @@
  * Extension helpers for WPF flow content: chainable builders that append runs, bold runs and line
  * breaks to a Span, a trim that strips line breaks at both ends, plain-text extraction from
  * documents, paragraphs and nested spans, and a structural copy of inline trees. The text and copy
- * methods recurse through Span children down to the leaves.
+ * methods recurse through Span children down to the leaves; the text methods also descend into
+ * sections, lists, tables, figures and floaters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 
 namespace SelroLia.DOCs.UI.Utils.Controls
@@ -84,15 +86,60 @@
         public static bool IsEmpty(this Span span) => span == null || !span.Inlines.Any();
 
         /// <summary>
-        /// Only Paragraph blocks contribute; other block kinds are skipped, and the paragraphs are
-        /// joined with Environment.NewLine.
+        /// Paragraphs contribute in document order, including those nested in sections, list items
+        /// and table cells, and are joined with Environment.NewLine. Blocks that hold no paragraphs,
+        /// such as BlockUIContainer, are skipped.
         /// </summary>
         public static string GetText(this FlowDocument document)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
 
-            return string.Join(Environment.NewLine, document.Blocks.OfType<Paragraph>().Select(p => GetText(p)));
+            return JoinParagraphs(document.Blocks);
+        }
+
+        private static string JoinParagraphs(IEnumerable<Block> blocks)
+        {
+            return string.Join(Environment.NewLine, GetParagraphs(blocks).Select(p => GetText(p)));
+        }
+
+        /// <summary>
+        /// Flattens a block tree to its paragraphs in document order, whatever the nesting depth.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    yield return paragraph;
+                    continue;
+                }
+
+                foreach (var nestedParagraph in GetParagraphs(GetChildBlocks(block)))
+                    yield return nestedParagraph;
+            }
+        }
+
+        /// <summary>
+        /// Table cells are read row by row. A block kind without child blocks gives an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section section)
+                return section.Blocks;
+
+            if (block is List list)
+                return list.ListItems.SelectMany(item => item.Blocks);
+
+            if (block is Table table)
+                return table.RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+
+            return Enumerable.Empty<Block>();
         }
 
         public static string GetText(this Paragraph paragraph)
@@ -100,13 +147,14 @@
             if (paragraph == null)
                 throw new ArgumentNullException(nameof(paragraph));
 
-            return string.Join(string.Empty, paragraph.Inlines.Select(i => GetText(i)));
-        }
-
-        /// <summary>
-        /// Bold, Italic and other Span subclasses are flattened through the Span branch. LineBreak
-        /// and any other non-run inline yield an empty string, so a break inside a paragraph adds
-        /// no newline.
+            return JoinInlines(paragraph.Inlines);
+        }
+
+        /// <summary>
+        /// Bold, Italic and other Span subclasses are flattened through the Span branch. Figure and
+        /// Floater yield the text of their paragraphs, joined with Environment.NewLine. LineBreak
+        /// and any other inline yield an empty string, so a break inside a paragraph adds no
+        /// newline.
         /// </summary>
         public static string GetText(this Inline inline)
         {
@@ -114,12 +162,63 @@
                 throw new ArgumentNullException(nameof(inline));
 
             if (inline is Span span)
-                return string.Join(string.Empty, span.Inlines.Select(i => GetText(i)));
+                return JoinInlines(span.Inlines);
 
             if (inline is Run run)
                 return run.Text;
 
+            if (inline is AnchoredBlock anchoredBlock)
+                return JoinParagraphs(anchoredBlock.Blocks);
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Concatenates the text of the leaves. The text of a figure or floater is set apart from
+        /// its neighbours with Environment.NewLine; leaves without text add no separator.
+        /// </summary>
+        private static string JoinInlines(IEnumerable<Inline> inlines)
+        {
+            var text = new StringBuilder();
+            var isPreviousAnchored = false;
+
+            foreach (var leaf in GetLeaves(inlines))
+            {
+                var leafText = GetText(leaf);
+
+                if (string.IsNullOrEmpty(leafText))
+                    continue;
+
+                var isAnchored = leaf is AnchoredBlock;
+
+                if (text.Length > 0 && (isAnchored || isPreviousAnchored))
+                    text.Append(Environment.NewLine);
+
+                text.Append(leafText);
+                isPreviousAnchored = isAnchored;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each span by its content, so that a figure nested in a span is still seen next
+        /// to the runs around that span.
+        /// </summary>
+        private static IEnumerable<Inline> GetLeaves(IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is Span span)
+                {
+                    foreach (var leaf in GetLeaves(span.Inlines))
+                        yield return leaf;
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
         }
 
         /// <summary>
